The plug-in tests only cover the cases that work. For AutoCode we never check that a third semicolon above ordinary code is left alone. We never check that the template replaces only the ";;" line and keeps the rest of the document. Defuns with an empty parameter list, or with locals only, are not covered either. The project dialog is only tested against a name it made itself. Nothing covers a name that already existed, or a file and a folder that share a stem. Please cover these cases so regressions in either plug-in show up.

Today the template theory has three rows. Two use the same defun, "(defun foo (a b / c) (+ a b))": with no modifier it gets description, two parameter lines and a return line, and with Control it loses the return line. The third row is "(defun C:cmd ( / x) (princ))", which gets only ";;说明:". That last row mixes two facts: the function is a command and it has no parameters before "/". Nothing says which of the two removes the return line. So I add rows for a plain defun with an empty list, "(defun bar () (princ))", with and without Control, and one for a plain defun with locals only, "(defun baz ( / x) x)". If those keep ";;返回:", the C: row pins the command rule and not an empty-parameter rule. I expect them to keep it, because foo keeps it and nothing about bar or baz makes them commands, but that is an inference about AutoCode.

The theory compares the first lines.Length + 1 lines with the template followed by the defun. It never checks the end of the document. The text opened is ";;\n" + defun + "\n", which is three lines: ";;", the defun and an empty last line. If the template replaces the ";;" line, the document should hold exactly lines.Length + 2 lines afterwards. For the first foo row that is 4 + 2 = 6. For the new bar row without modifier it is 2 + 2 = 4: ";;说明:", ";;返回:", the defun and "". Today a template that also wrote a stray line after the defun, or dropped the trailing empty line, would pass. I pin the total with editor.LinesCount. The caret check stays as it is: column 5 on line 0 for every row, since every template starts with ";;说明:".

The bigger gap on the AutoCode side is the negative case. The plug-in hooks the semicolon key, and a test only for when it fires says nothing about when it must not. I add a theory that opens ";;\n" + below + "\n" with below set to "(setq x 1)" and to an empty line. It puts the caret at column 2 of line 0, exactly as the template test does, and presses the plain semicolon. Then it asserts four things: the key is not marked handled, the document still has three lines, line 1 is still the code below, and no line starts with ";;说明:".

I deliberately do not assert the text of line 0. AppFixture.Press returns the KeyEventArgs, and whether it also feeds a character to the editor is probably up to the fixture. Asserting ";;" or ";;;" would make the test depend on that. The line count and the absence of the template are true either way.

On the dialog side, InputDirsNameCreatesTheProjectFileOrFolderAndRefusesAnExistingOne builds a fresh folder and loops twice. Each pass opens InputDirsName on the folder, types "demo", clicks btn_Accept under DismissingDialogs and expects i message boxes. So the first pass shows none, and the second finds the name it just made and shows one. It then checks the file or folder exists and that exactly one node with the right image index was added.

That covers only the case where the existing entry was made by the dialog itself in the same run. Two things are missing. The first is a name that is already present before the dialog ever opens, which is the realistic case of a user picking a name already on disk. The second is the interplay of the two bits. Bit 1 turns "demo" into "demo.prj" and bit 0 uses "demo" as a folder, so both should be allowed side by side. A check that tested the bare stem would wrongly refuse the second.

Writing those tests with the current inline code would copy the using block, Show, the Controls lookups and the DismissingDialogs call three times. So I move it into a static helper, AcceptInInputDirsName(dir, nodes, bit, name). It returns the dialog count that DismissingDialogs gives, and the Controls comment about direct children moves with it. The fresh folder also moves into an instance helper, FreshFolder, because it uses fx.Folder. Its comment keeps the note that the path ends with a separator, so names are joined by plain concatenation.

The existing theory then shrinks to a loop that asserts Equal(i, AcceptInInputDirsName(dir, tree.Nodes, bit, "demo")) for i = 0 and 1. Its checks stay untouched: the existence check, Assert.Single on the nodes, the node text and the image index.

I could instead have added a parameter to the existing theory to precreate the entry. That would turn the loop's "first pass makes it" expectation into a conditional. The refusal case reads better as its own theory.

For the pre-existing case, the new theory takes bit and made the same way. For bit 1 it writes "keep" into dir + "demo.prj". For bit 0 it creates the folder dir + "demo" with a child file "keep.lsp" holding "keep". It runs one pass and expects one dialog and an empty node collection. The content check matters because a dialog that overwrote the file with an empty project, or recreated the folder, could still show a message and add no node. Reading "keep" back afterwards tells those apart. The expectation of one dialog and no node follows from what the existing theory already shows for the second pass, where Assert.Single proves the refused pass adds nothing.

The side-by-side fact runs bit 1 then bit 0 with the same name in one folder and one tree, and expects zero dialogs both times. Afterwards "demo.prj" should exist as a file and "demo" as a directory. The tree should hold two nodes, "demo.prj" with image 1 and "demo" with image 0. I look the nodes up by text with Single rather than by index, because the dialog may insert sorted or at the end, and the test should not depend on that.

Edge cases I considered: the precreated folder gets a child so the refused pass cannot be confused with an empty folder; fresh folders per test keep runs independent; each TreeView stays unshown as before. DismissingDialogs skips the owner form, so the dialog itself is never counted, and the helper's using block disposes it as the old inline code did.

The header comment at the top also needs updating. It lists what the file checks, and the new negative template case, the refusal of a name already taken and the side-by-side case belong there. The docstring of the template theory grows to explain what the new rows show about the C: command row.

@@ -1,8 +1,11 @@
 /*
  * Runs the two editor plug-ins inside the shared running application and checks what they add: the
  * menu items with their shortcuts, the comment template that AutoCode writes when a third
- * semicolon is typed above a defun, and the dialog that makes a project file or folder. Each test
- * runs its body on the UI thread through the fixture's Ui call. Plug-ins are created the way the
+ * semicolon is typed above a defun (and does not write above other code), and the dialog that
+ * makes a project file or folder, refuses a name that is already taken, whether it made that
+ * name itself or found it there, and lets a project file and a folder of the same stem sit side
+ * by side. Each test runs its body on the UI thread through the fixture's Ui call. Plug-ins are
+ * created the way the
  * host creates them, from the type named by their assembly's PluginClass attribute. AutoCode is
  * started at most once per run because of a static flag. The dialog's modal message boxes are
  * counted and closed by a timer, so the test does not wait for a click.
@@ -94,6 +97,29 @@
             return closed;
         }
 
+        // A new empty folder under the fixture's folder for one test. The path ends with a
+        // separator, so names are added to it by plain concatenation.
+        private string FreshFolder()
+        {
+            string dir = Path.Combine(fx.Folder, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Opens the dialog on the folder, types the name and accepts it; returns the count of
+        // message boxes that the accept showed, each closed by DismissingDialogs.
+        private static int AcceptInInputDirsName(string dir, TreeNodeCollection nodes, int bit, string name)
+        {
+            using (global::PluginMain.InputDirsName input = new global::PluginMain.InputDirsName(dir, nodes, bit))
+            {
+                input.Show();
+                input.Controls["tx_DirName"].Text = name;
+                // Controls["..."] only looks at direct children; a missing name gives null and
+                // the cast or Text access throws.
+                return DismissingDialogs(input, () => ((Button)input.Controls["btn_Accept"]).PerformClick());
+            }
+        }
+
         [Fact]
         public void EachPluginStartAddsItsMenuItems()
         {
@@ -114,9 +140,14 @@
         /// <summary>
         /// With no modifier, the template has a description line, one line for each parameter
         /// before "/" (a and b, not the local c) and a return line; Control drops the return line;
-        /// a C: command with only locals gets the description line alone.
-        /// </summary>
-        [Theory]
+        /// a C: command with only locals gets the description line alone. A plain defun with an
+        /// empty list, or with locals only, keeps the return line, so the C: case shows that a
+        /// command has no return line, not that an empty parameter list drops it.
+        /// </summary>
+        [Theory]
+        [InlineData("(defun bar () (princ))", Keys.None, ";;说明:|;;返回:")]
+        [InlineData("(defun bar () (princ))", Keys.Control, ";;说明:")]
+        [InlineData("(defun baz ( / x) x)", Keys.None, ";;说明:|;;返回:")]
         [InlineData("(defun foo (a b / c) (+ a b))", Keys.None, ";;说明:|;;参数:a:|;;参数:b:|;;返回:")]
         [InlineData("(defun foo (a b / c) (+ a b))", Keys.Control, ";;说明:|;;参数:a:|;;参数:b:")]
         [InlineData("(defun C:cmd ( / x) (princ))", Keys.None, ";;说明:")]
@@ -132,6 +163,9 @@
                 string[] lines = template.Split('|');
                 Assert.True(key.Handled);
                 Assert.Equal(lines.Concat(new[] { defun }), Enumerable.Range(0, lines.Length + 1).Select(i => editor[i].Text));
+                // The template replaces the ";;" line only: after it come the defun and the empty
+                // last line of the opened text, and nothing else.
+                Assert.Equal(lines.Length + 2, editor.LinesCount);
                 // The caret is expected at the end of the first template line, e.g. column 5 after
                 // the five characters of ";;说明:".
                 Assert.Equal(new Place(lines[0].Length, 0), editor.Selection.Start);
@@ -140,6 +174,32 @@
         }
 
         /// <summary>
+        /// A third semicolon typed above a line that is not a defun gets no template: the key is
+        /// left to the editor and the line below keeps its place.
+        /// </summary>
+        [Theory]
+        [InlineData("(setq x 1)")]
+        [InlineData("")]
+        public void ThirdSemicolonAboveOtherCodeInsertsNoTemplate(string below)
+        {
+            fx.Ui(() =>
+            {
+                StartAutoCode();
+                DocLisp doc = fx.OpenRead(";;\n" + below + "\n");
+                LispTextBox editor = doc.Editor;
+                editor.Selection = new Range(editor, 2, 0, 2, 0);
+                KeyEventArgs key = AppFixture.Press(editor, Keys.OemSemicolon);
+                Assert.False(key.Handled);
+                // Still the ";;" line, the line below and the empty last line; line 0 itself is
+                // not checked, as whether the press also types the character is up to the fixture.
+                Assert.Equal(3, editor.LinesCount);
+                Assert.Equal(below, editor[1].Text);
+                Assert.DoesNotContain(Enumerable.Range(0, editor.LinesCount).Select(i => editor[i].Text), t => t.StartsWith(";;说明:"));
+                AppFixture.Close(doc);
+            });
+        }
+
+        /// <summary>
         /// Bit 1 makes a "demo.prj" file shown with image 1; bit 0 makes a "demo" folder shown with
         /// image 0.
         /// </summary>
@@ -151,26 +211,13 @@
             fx.Ui(() =>
             {
                 // A fresh folder for each case, so the first pass never finds an earlier "demo".
-                // The folder path ends with a separator, so the paths below are made by plain
-                // concatenation.
-                string dir = Path.Combine(fx.Folder, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(dir);
+                string dir = FreshFolder();
                 // The tree is never shown; its Nodes collection is handed to the dialog, which
                 // adds a node there.
                 TreeView tree = new TreeView();
+                // The first run makes it; the second finds it and says so.
                 for (int i = 0; i < 2; i++)
-                {
-                    using (global::PluginMain.InputDirsName input = new global::PluginMain.InputDirsName(dir, tree.Nodes, bit))
-                    {
-                        input.Show();
-                        input.Controls["tx_DirName"].Text = "demo";
-                        // Controls["..."] only looks at direct children; a missing name gives null
-                        // and the cast or Text access throws.
-                        int dialogs = DismissingDialogs(input, () => ((Button)input.Controls["btn_Accept"]).PerformClick());
-                        // The first run makes it; the second finds it and says so.
-                        Assert.Equal(i, dialogs);
-                    }
-                }
+                    Assert.Equal(i, AcceptInInputDirsName(dir, tree.Nodes, bit, "demo"));
                 Assert.True(bit == 1 ? File.Exists(dir + made) : Directory.Exists(dir + made));
                 // Single fails if the refused second pass also added a node.
                 TreeNode node = Assert.Single(tree.Nodes.Cast<TreeNode>());
@@ -178,5 +225,59 @@
                 Assert.Equal(bit == 1 ? 1 : 0, node.ImageIndex);
             });
         }
+
+        /// <summary>
+        /// A name that is already taken in the folder before the dialog opens is refused on the
+        /// first pass: one message box, no node, and the file or folder there is left as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "demo.prj")]
+        [InlineData(0, "demo")]
+        public void InputDirsNameRefusesANameThatExistedBeforeTheDialog(int bit, string made)
+        {
+            fx.Ui(() =>
+            {
+                string dir = FreshFolder();
+                // The file carries text and the folder a child file, so the test can tell whether
+                // the refused pass replaced or emptied them.
+                if (bit == 1)
+                    File.WriteAllText(dir + made, "keep");
+                else
+                {
+                    Directory.CreateDirectory(dir + made);
+                    File.WriteAllText(Path.Combine(dir + made, "keep.lsp"), "keep");
+                }
+                TreeView tree = new TreeView();
+                Assert.Equal(1, AcceptInInputDirsName(dir, tree.Nodes, bit, "demo"));
+                Assert.Empty(tree.Nodes.Cast<TreeNode>());
+                if (bit == 1)
+                    Assert.Equal("keep", File.ReadAllText(dir + made));
+                else
+                    Assert.Equal("keep", File.ReadAllText(Path.Combine(dir + made, "keep.lsp")));
+            });
+        }
+
+        /// <summary>
+        /// The project file "demo.prj" and the folder "demo" have different names, so making one
+        /// does not stop the other from being made in the same folder.
+        /// </summary>
+        [Fact]
+        public void InputDirsNameMakesAFileAndAFolderOfTheSameStemSideBySide()
+        {
+            fx.Ui(() =>
+            {
+                string dir = FreshFolder();
+                TreeView tree = new TreeView();
+                Assert.Equal(0, AcceptInInputDirsName(dir, tree.Nodes, 1, "demo"));
+                Assert.Equal(0, AcceptInInputDirsName(dir, tree.Nodes, 0, "demo"));
+                Assert.True(File.Exists(dir + "demo.prj"));
+                Assert.True(Directory.Exists(dir + "demo"));
+                // The nodes are looked up by text, so the test does not rest on the order in which
+                // the dialog inserts them.
+                Assert.Equal(2, tree.Nodes.Count);
+                Assert.Equal(1, tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "demo.prj").ImageIndex);
+                Assert.Equal(0, tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "demo").ImageIndex);
+            });
+        }
     }
 }
